The helper tests leave much of each helper's promised behaviour unchecked. For Preferences, only a wrong type for the default workflow settings is tried. A wrong Workflows value and a correctly typed settings value never are. For DataFetcherStore, the tests never show that an item read from the database stays cached, that purging one item spares the others, or that a failed fetch really went to the database. For Comparer, they never cover a start with no value, moving from one shared value to another, or a difference that only shows up late in the list. These cases need coverage so a regression in any helper gets caught.

The existing Preferences test pushes a dictionary into the private static `_values` field by reflection. It then checks two things. A correctly typed `Workflows` collection comes back as the same instance. A string stored under `DefaultWorkflowSettings` is replaced by a default that is kept from then on. The test's name speaks of giving "the stored value or the default for a wrong type", but each key is tried in only one of those two states. A getter for `Workflows` that ignored a wrong type, or a settings getter that always built a fresh default, would both slip through.

I want a second Preferences fact that flips the two states. `Workflows` gets a string, which is not a workflow collection. `DefaultWorkflowSettings` gets a real `WorkflowSettings`. I don't know whether `WorkflowSettings` has a public parameterless constructor, so I won't build one. I take the default that Preferences hands out after a wrong value, then seed it back as the stored value. That gives me a genuine instance with no guessing about constructors. The checks are: the seeded settings come back as the same instance; `Workflows` is a non-null default, not the collection seeded earlier; and that default is the same object on a second read.

Both tests now need to seed the store, so the reflection call belongs in one place. I'll pull it into a small private static helper that takes the dictionary and sets the field. The first test keeps its comments and its checks and only calls the helper. I won't reset `_values` afterwards. I don't know whether a null store makes Preferences try to load their file, which the existing comment says doesn't resolve here. The class is already in the "Preferences" collection, so these facts run one after another, and each seeds its own values before reading.

For DataFetcherStore, the current fact covers Put, a cache hit, Purge and a refetch, plus a throw for key 2. The comment there says "the database method gives null and Fetch throws". So Fetch must reach `GetItemFromDatabase` for key 2, and `ItemStore` bumps `Reads` on every call of that method. Reads is 1 before that line, so asserting `Reads` is 2 after the throw makes the comment's claim an actual check. Without it, a Fetch that threw before consulting the database would pass.

A separate fact covers the caching behaviour the name "DataFetcherStore" promises beyond a single item. Two items are put in turn. `PutItemToDatabase` returns `Database.Count + 1`, so the first gets key 1 and the second key 2. Purging the first must leave the second cached, so fetching key 2 returns the second item with `Reads` still 0. The purged first item is then fetched twice. The first fetch is a miss and reads it back. The second should be a hit if the store caches what it reads, which is the point of a caching store. So `Reads` ends at 1.

The same fact also places an item straight into `store.Database` under key 7, bypassing Put. This shows that an item the cache has never seen is fetched on first use and cached after it. Two fetches of key 7 should leave `Reads` at 2, not 3. I give that item a `DatabaseKey` of 7 up front. The store may probably check or rely on the key of what it reads, and an item whose key disagrees with its slot would confuse the test for no reason.

As an example with present behaviour: after the new puts, `Database` holds keys 1 and 2 and `Reads` is 0. Purge(first), Fetch(2) gives the second item and Reads stays 0. Fetch(1), Fetch(1) gives the first item twice and Reads becomes 1. Now suppose a store dropped all entries on Purge. Fetch(2) would read, and Reads would be 1 too early, so the assertion there catches it.

For Comparer, the existing fact walks three 2s, a lone 2, then 2 and 3 to null, then an empty list leaving null. It never returns from null to a value, never moves between two different shared values, and only shows a difference in a two-item list. I'll extend the same sequence. From null, three 3s must report a change and hold 3. Two 3s report nothing. Two 2s report a change to 2. Then 2, 2, 5 must report a change and give null. That last case matters: if the shared value were taken from only the first two items, it would wrongly stay 2 and return false.

Tracing the new tail from where the fact now ends, with Value null after the empty list: {3,3,3} returns true and Value is 3; {3,3} returns false; {2,2} returns true and Value is 2; {2,2,5} returns true and Value is null. None of these depend on what an empty list does to a non-null value. The existing comments don't say, so I avoid that case.

A small extra fact covers a fresh comparer. Its `Value` should be null before any call. The first `Recalculate` on three 2s returns true, which suggests the starting value is probably not 2 and is most likely null. An empty list should then report no change and leave null in place, matching the existing comment about empty lists. This pins down the starting state that every other assertion silently builds on.

Nothing outside this test file changes. The fixture `ItemStore`, its `Database` and `Reads`, and the production helpers stay as they are. No existing check is loosened: the first Preferences fact asserts the same things through the helper, and the original store and comparer facts keep every assertion they had. The file header still describes the three helpers accurately, so it can stay. The new calls are the seeding helper, the `Preferences` getters read into local variables, and the store and comparer methods the facts already use. The `Comparer<int>` value is compared with `Assert.Equal` and `Assert.Null`, which the fact already does.

What these tests pin down is this. Preferences hand back a correctly typed stored value as-is and replace a wrong one with a default that stays stable, for both keys. DataFetcherStore caches what it reads, purges only what it is told to, and really consults the database before throwing. Comparer starts empty, tracks moves between shared values, and looks at every item of the list.

@@ -17,6 +17,15 @@
     [Collection("Preferences")]
     public class HelperTests
     {
+        /// <summary>
+        /// Replaces the values Preferences hold in their static store.
+        /// </summary>
+        private static void SeedPreferences(Dictionary<string, object> values)
+        {
+            typeof(Preferences).GetField("_values", BindingFlags.NonPublic | BindingFlags.Static)
+                .SetValue(null, values);
+        }
+
         [Fact]
         public void Preferences_GiveTheStoredValueOrTheDefaultForAWrongType()
         {
@@ -25,14 +34,31 @@
             var workflows = new ObservableCollection<WorkFlow>();
             // Workflows gets a value of the right type, while DefaultWorkflowSettings gets a
             // string, which is not a WorkflowSettings.
-            typeof(Preferences).GetField("_values", BindingFlags.NonPublic | BindingFlags.Static)
-                .SetValue(null, new Dictionary<string, object> { { "Workflows", workflows }, { "DefaultWorkflowSettings", "not settings" } });
+            SeedPreferences(new Dictionary<string, object> { { "Workflows", workflows }, { "DefaultWorkflowSettings", "not settings" } });
 
             Assert.Same(workflows, Preferences.Workflows);
             WorkflowSettings settings = Preferences.DefaultWorkflowSettings;
             Assert.NotNull(settings);
             // The default is kept in place of the wrong value from then on.
             Assert.Same(settings, Preferences.DefaultWorkflowSettings);
+        }
+
+        [Fact]
+        public void Preferences_GiveTheDefaultWorkflowsForAWrongTypeAndTheStoredSettings()
+        {
+            var seeded = new ObservableCollection<WorkFlow>();
+            SeedPreferences(new Dictionary<string, object> { { "Workflows", seeded }, { "DefaultWorkflowSettings", "not settings" } });
+            // A wrong value yields a real WorkflowSettings, which is then stored as the right type.
+            WorkflowSettings settings = Preferences.DefaultWorkflowSettings;
+
+            SeedPreferences(new Dictionary<string, object> { { "Workflows", "not workflows" }, { "DefaultWorkflowSettings", settings } });
+            Assert.Same(settings, Preferences.DefaultWorkflowSettings);
+
+            // Workflows fall back to a default of their own, kept from then on.
+            var workflows = Preferences.Workflows;
+            Assert.NotNull(workflows);
+            Assert.NotSame(seeded, workflows);
+            Assert.Same(workflows, Preferences.Workflows);
         }
 
         private class Item : VelleNix.IHaveDatabaseKey
@@ -85,6 +111,36 @@
             // Key 2 is in neither the cache nor the database. The database method gives null and
             // Fetch throws.
             Assert.Throws<ArgumentException>(() => store.Fetch(2));
+            Assert.Equal(2, store.Reads);
+        }
+
+        [Fact]
+        public void DataFetcherStore_KeepsFetchedItemsAndPurgesOnlyTheOneGiven()
+        {
+            var store = new ItemStore();
+            var first = new Item();
+            var second = new Item();
+            store.Put(first);
+            store.Put(second);
+            Assert.Equal(1, first.DatabaseKey);
+            Assert.Equal(2, second.DatabaseKey);
+
+            // Purging the first item leaves the second one cached.
+            store.Purge(first);
+            Assert.Same(second, store.Fetch(2));
+            Assert.Equal(0, store.Reads);
+
+            // The first item is read back once and cached again, so fetching it twice reads once.
+            Assert.Same(first, store.Fetch(1));
+            Assert.Same(first, store.Fetch(1));
+            Assert.Equal(1, store.Reads);
+
+            // An item that only the database holds is read on first use and cached after it.
+            var stored = new Item { DatabaseKey = 7 };
+            store.Database[7] = stored;
+            Assert.Same(stored, store.Fetch(7));
+            Assert.Same(stored, store.Fetch(7));
+            Assert.Equal(2, store.Reads);
         }
 
         [Fact]
@@ -102,6 +158,27 @@
             Assert.True(comparer.Recalculate(new[] { 2, 3 }));
             Assert.Null(comparer.Value);
             Assert.False(comparer.Recalculate(new int[0]));
+
+            // From null, agreeing items set a value again, and moving between two shared values
+            // is a change too. A difference in the last item still gives null.
+            Assert.True(comparer.Recalculate(new[] { 3, 3, 3 }));
+            Assert.Equal(3, comparer.Value);
+            Assert.False(comparer.Recalculate(new[] { 3, 3 }));
+            Assert.True(comparer.Recalculate(new[] { 2, 2 }));
+            Assert.Equal(2, comparer.Value);
+            Assert.True(comparer.Recalculate(new[] { 2, 2, 5 }));
+            Assert.Null(comparer.Value);
+        }
+
+        [Fact]
+        public void Comparer_StartsWithNoValue()
+        {
+            var comparer = new Helper_Classes.Comparer<int>();
+
+            // A new comparer holds null, and an empty list leaves it there without a change.
+            Assert.Null(comparer.Value);
+            Assert.False(comparer.Recalculate(new int[0]));
+            Assert.Null(comparer.Value);
         }
     }
 }
